When a rewarded video fails to load, nothing tries again on its own. The ad stays unavailable until the game calls for it to be shown. That first show request then returns false and only starts a new load, so the player who asked for a reward gets the fallback even though there was plenty of time to recover. Failed loads should be retried automatically in the background, waiting longer between attempts and stopping after a limit. The retry count and starting delay should be adjustable from the inspector. Retries must still happen while the game is paused.

At the moment `LoadRewardedVideo` disposes any previous ad, builds a new `RewardedVideoAd`, wires the callbacks and calls `LoadAd`. Of the load callbacks, only `RewardedVideoAdDidLoad` changes state: it sets `isLoaded` to true and clears `didClose`. `RewardedVideoAdDidFailWithError` has an empty body. After a failed load, `isLoaded` stays false and the object just sits there. The next attempt happens only when the ad manager calls `LoadRewardedVideo` itself, or when `ShowRewardedVideo` finds `isLoaded` false, calls `LoadRewardBaseAd` and returns false. The program's ad manager forwards that false directly to its own caller, so the player sees the fallback even if the failure happened minutes earlier.

The gap is in the failure callback, so that is where the retry belongs. I also want the option to be configurable without a code change. Two public fields fit the component, which can be added through `AddComponent<F_RewardBaseAd>()` or placed in a scene: `maxLoadRetries` defaulting to 3 and `retryDelaySeconds` defaulting to 5. A private `loadRetryCount` tracks attempts, and a private `Coroutine` handle holds the pending retry.

For the delay I need a choice between `Invoke` and a coroutine. `Invoke` runs on scaled time, and games commonly set `timeScale` to 0 while an ad or pause menu is open, so a retry scheduled that way could wait indefinitely. A coroutine that yields `WaitForSecondsRealtime` avoids this. That needs `System.Collections` for `IEnumerator`, so the import is part of the change. The delay doubles on each attempt, `retryDelaySeconds * Mathf.Pow(2f, loadRetryCount - 1)`, so a persistent no-fill does not hit the network every few seconds.

Two loads must never overlap, because each call to `LoadRewardedVideo` disposes the ad the previous call created. When `LoadRewardedVideo` starts, it stops any pending retry coroutine and clears the handle. This covers explicit loads from the ad manager, the reload in the close callback, and `LoadRewardBaseAd`. The coroutine clears its own handle before it calls `LoadRewardedVideo`, so the method never stops the coroutine that is calling it. The coroutine also checks `isLoaded` again when it wakes up and skips the load if some other path has already filled the ad.

The counter needs a clear lifecycle. A successful load in `RewardedVideoAdDidLoad` resets it to 0, so later failures get the full budget again. A request coming from the game through `LoadRewardBaseAd` also resets it before loading. Without that, once retries are exhausted a later failure would never be retried until something finally loaded. The failure callback schedules a retry only while `loadRetryCount < maxLoadRetries`, and only when the behaviour `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails. Setting `maxLoadRetries` to 0 keeps today's behaviour exactly. Coroutines stop when the object is destroyed, so `OnDestroy` needs nothing new. The SDK callbacks probably arrive on the main thread through the registered game object, which `StartCoroutine` requires; that still has to be checked on device.

Here is an example with the defaults. The first load fails. Today nothing happens, and the first `ShowRewardedVideo` call returns false. With the change, the count goes to 1 and a load starts 5 seconds later in real time. If that fails, the count goes to 2 and the next load starts after 10 seconds. A third failure waits 20 seconds. A fourth failure leaves the count at 3 and schedules nothing further. If the second retry succeeds, `isLoaded` becomes true, the count goes back to 0, and the next show call returns true without falling back.

A second example: a retry is pending and the game calls `ShowRewardedVideo`. `isLoaded` is false, so `LoadRewardBaseAd` resets the count and calls `LoadRewardedVideo`, which cancels the pending coroutine. There is one load in flight, not two, and that call still returns false as it does today. Nothing visible to callers changes: `ShowRewardedVideo` returns the same values, `LoadRewardedVideo` keeps its signature, and rewards are still granted only on close.

Tests should confirm the following. A failure with `maxLoadRetries` at 0 schedules nothing. The number of retries never exceeds the limit. The delays follow 5, 10, 20 seconds for the defaults, even with `timeScale` at 0. A manual load cancels a pending retry. A success resets the counter so that a later failure retries again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +18,14 @@
     private bool isLoaded;
     private bool didClose;
 
+    // automatic retry after a failed load
+    [Tooltip("How many times a failed load is retried automatically. 0 disables retries.")]
+    public int maxLoadRetries = 3;
+    [Tooltip("Seconds (real time) before the first retry. Each further retry waits twice as long.")]
+    public float retryDelaySeconds = 5f;
+    private int loadRetryCount;
+    private Coroutine retryRoutine;
+
     private void Awake()
     {
         _Instance = this;
@@ -28,6 +37,13 @@
     /// </summary>
     public void LoadRewardedVideo()
     {
+        // A load starting now replaces any retry that is still waiting, so two loads never overlap.
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+
         if (rewardedVideoAd != null)
         {
             rewardedVideoAd.Dispose();
@@ -49,9 +65,16 @@
             // destroyed-activity check apply to this ad.
             isLoaded = true;
             didClose = false;
+            loadRetryCount = 0;
         };
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error) // the callback when rewarded video ad load failed
         {
+            // Try again after a growing delay instead of waiting for the next show request.
+            if (loadRetryCount < maxLoadRetries && isActiveAndEnabled)
+            {
+                loadRetryCount++;
+                retryRoutine = StartCoroutine(RetryLoadAfterDelay(retryDelaySeconds * Mathf.Pow(2f, loadRetryCount - 1)));
+            }
         };
         rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate () // the callback when the impression event is on its way to Facebook’s servers, after the ad content has rendered on the screen.
         {
@@ -101,6 +124,20 @@
         // Does nothing until LoadRewardedVideo has created the first ad object.
         if (!isLoaded && rewardedVideoAd != null)
         {
+            // A request from the game gets a fresh retry budget.
+            loadRetryCount = 0;
+            LoadRewardedVideo();
+        }
+    }
+
+    private IEnumerator RetryLoadAfterDelay(float delay)
+    {
+        // Real time, so a paused game (timeScale 0) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+
+        retryRoutine = null;
+        if (!isLoaded)
+        {
             LoadRewardedVideo();
         }
     }
